The triangle distance query returns a distance, the two closest points and barycentric weights, but it never says which part of the triangle the closest point lies on. Callers that need to know whether they hit a vertex, an edge or the interior have to infer it from the weights. Those weights can be misleading: on the edge tri1–tri2 the first weight may come out as a tiny nonzero residue instead of zero. Both query methods should report whether the closest point is a vertex, an edge or the face, reliably and in the same way.

Both `Get` and `UseConjugateGradient` end with the same two parameters: `s`, the weight along `Edge0`, and `t`, the weight along `Edge1`. They produce `Closest[1] = tri0 + s*Edge0 + t*Edge1` and then store `barycentric` as `(1 - s - t, s, t)`. This is everything the query publishes about where the closest point lies. Whether the result is a corner, an edge or the inside of the triangle is only implied by those three floats.

That information is what many users of a point–triangle query need next. Snapping, choosing a contact normal, or deciding whether a hit belongs to a shared edge all depend on it. Today a caller has to test the three barycentric components against zero, and that test is not reliable for every feature.

The weak spot is the tri0 weight on the edge tri1–tri2. In the conjugate-gradient path, `GetMinEdge12` returns `result[0] = 1f - result[1]`, and the caller then computes `barycentric.X = 1f - afMin[0] - afMin[1]`. That is `(1 - (1 - r)) - r`. In float arithmetic `1 - (1 - r)` is not always `r` again, so X can be a value on the order of one ulp instead of zero. A caller testing `Barycentric.X == 0` would then call a point on that edge interior. The sum `s + t` does not have this problem. Adding `r` back onto `1 - r` lands on 1, because the rounding error of `1 - r` is smaller than half the float spacing just below 1.

I want one classification shared by both methods, so it goes in a private helper that takes `s` and `t`. Both methods call it right after filling `barycentric`. Each call overwrites every result, as the class summary promises, so the new property is rewritten on every call as well. I use three predicates. `s <= 0` marks the edge tri0–tri2. `t <= 0` marks the edge tri0–tri1. `s + t >= 1` marks the edge tri1–tri2. Two true predicates give a vertex and one gives an edge. None gives the face. I use inequalities rather than equality so that a slightly negative or slightly overshooting value still counts as on the boundary.

I also considered recording the feature inside each branch of `Get`, since every region already knows which edge it clamped to. That would need about twenty assignments spread across the region code, and the conjugate-gradient path has a different branch structure that would need its own set. The two methods could then drift apart. Deriving the feature from the final `(s, t)` keeps one source of truth. It also describes exactly the point that is reported in `Closest[1]`.

The result is exposed as a nested enum with `Face`, three vertices and three edges. The members are named after the `tri0`, `tri1`, `tri2` arguments, so `Edge12` means the segment between `tri1` and `tri2`. I name the property `ClosestFeature` rather than anything starting with "Edge", because `Edge0` and `Edge1` already mean edge vectors in this class. Before any call the property holds `Face`, the enum's default. That matches the other results, which also hold zeros until the first query.

Take the unit triangle `tri0 = (0,0,0)`, `tri1 = (1,0,0)`, `tri2 = (0,1,0)` and the point `(2,-1,0)` with `Get`. Then `a00 = a11 = 1`, `a01 = 0`, `b0 = -2`, `b1 = 1` and `det = 1`. The scaled values are `s = 2` and `t = -1`, so `s + t = 1 <= det`. With `t < 0` this is region 5: `t = 0`, and since `-b0 = 2 >= a00` we get `s = 1`. The weights are `(0, 1, 0)` and the distance is √2. Today that is all the caller gets. With the change, `ClosestFeature` is `Vertex1`, because `t <= 0` and `s + t >= 1` both hold.

For the point `(1,1,0)`, `b0 = b1 = -1` and the scaled `s = t = 1`, whose sum 2 exceeds `det`, so this is region 1. There `numer = 1` and `denom = 2`, which gives `s = t = 0.5` and weights `(0, 0.5, 0.5)`, and the feature is `Edge12`. For `(0.25,0.25,1)` region 0 gives `s = t = 0.25` and a distance of 1. None of the predicates hold, so the feature is `Face`.

Degenerate triangles deserve a note. If `det` is clamped to 0 and the code reaches region 0, `s` and `t` become NaN. NaN fails every comparison and is classified as `Face`, which is no worse than the NaN already sitting in `Barycentric`. Points exactly on a boundary from the interior branch, such as a scaled `s` of exactly 0, are reported as the edge. That is correct geometrically.

Tests should pin down all seven features on the unit triangle with both methods and check that the two agree. One case should place the point beyond the middle of tri1–tri2 using a weight like 0.1, where `1 - (1 - r)` is inexact. That case must report `Edge12` even if `Barycentric.X` is not exactly zero. Existing outputs (`Distance`, `SqrDistance`, `Closest` and `Barycentric`) are untouched, because the helper only reads `s` and `t`.

@@ -8,6 +8,25 @@
     /// </summary>
     public class TriDistanceQuery
     {
+        /// <summary>
+        /// The part of the triangle that holds the closest point. Vertices and edges are named after
+        /// the tri0, tri1 and tri2 arguments of the query.
+        /// </summary>
+        public enum TriFeature
+        {
+            /// <summary>Interior of the triangle; all three weights are positive.</summary>
+            Face,
+            Vertex0,
+            Vertex1,
+            Vertex2,
+            /// <summary>Open edge tri0-tri1, where t = 0.</summary>
+            Edge01,
+            /// <summary>Open edge tri1-tri2, where s + t = 1.</summary>
+            Edge12,
+            /// <summary>Open edge tri0-tri2, where s = 0.</summary>
+            Edge02
+        }
+
         public float Distance
         {
             get;
@@ -27,6 +46,12 @@
 
         public System.Numerics.Vector3 Edge0 { get; private set; }
         public System.Numerics.Vector3 Edge1 { get; private set; }
+
+        /// <summary>
+        /// Which vertex or edge, or the face, the closest point lies on. Both Get and
+        /// UseConjugateGradient set it from the same s and t that give Barycentric.
+        /// </summary>
+        public TriFeature ClosestFeature { get; private set; }
 
         /// <summary>
         /// Half the length of the cross product. For e0 = (1,0,0) and e1 = (0,1,0) this is 0.5.
@@ -268,6 +293,8 @@
             barycentric.X = 1 - s - t;
             barycentric.Y = s;
             barycentric.Z = t;
+
+            SetClosestFeature(s, t);
         }
 
         /// <summary>
@@ -435,6 +462,8 @@
             barycentric.X = 1f - afMin[0] - afMin[1];
             barycentric.Y = afMin[0];
             barycentric.Z = afMin[1];
+
+            SetClosestFeature(afMin[0], afMin[1]);
         }
         /// <summary>
         /// Minimum along the edge tri0-tri2 (s = 0), with t clamped to [0, 1]; result[0] stays 0.
@@ -500,6 +529,46 @@
         }
 
         /// <summary>
+        /// Classifies (s, t). The edge tri1-tri2 is tested with s + t &gt;= 1 rather than with the
+        /// tri0 weight being zero, because 1 - s - t can leave a tiny residue when s was itself
+        /// computed as 1 - t.
+        /// </summary>
+        private void SetClosestFeature(float s, float t)
+        {
+            bool onEdge02 = s <= 0f;
+            bool onEdge01 = t <= 0f;
+            bool onEdge12 = s + t >= 1f;
+            if (onEdge02 && onEdge01)
+            {
+                ClosestFeature = TriFeature.Vertex0;
+            }
+            else if (onEdge01 && onEdge12)
+            {
+                ClosestFeature = TriFeature.Vertex1;
+            }
+            else if (onEdge02 && onEdge12)
+            {
+                ClosestFeature = TriFeature.Vertex2;
+            }
+            else if (onEdge01)
+            {
+                ClosestFeature = TriFeature.Edge01;
+            }
+            else if (onEdge02)
+            {
+                ClosestFeature = TriFeature.Edge02;
+            }
+            else if (onEdge12)
+            {
+                ClosestFeature = TriFeature.Edge12;
+            }
+            else
+            {
+                ClosestFeature = TriFeature.Face;
+            }
+        }
+
+        /// <summary>
         /// Closest[0] is the query point and Closest[1] the nearest point on the triangle; the same
         /// array is refilled by every call.
         /// </summary>
